Migrating variants and options creates a boolean select attribute for every option, even one that no variant refers to. Such attributes never reach a product and only clutter the attribute group and take up attribute names. It should be possible to choose, when the attribute creator is constructed, that only options referred to by at least one variant are migrated. With that choice, unused options get no attribute and reserve no name, and a configuration that has options but no variants gets no attribute group. Unless this is asked for, every option is migrated exactly as now, and existing construction keeps working.

The boolean attributes come from a plain loop over dto.Options. Each pass makes a unique name from optionMe.Name and calls CreateAttributeSelectOfTypeVividBoolean with it. Nothing in that loop asks whether any variant refers to the option, so an option that was defined once and never used gets an attribute just like one that sits on twenty variants.

The product side works differently. The header comment says that each product gets the lookup attribute plus the option attributes used by its variants, and the code that fills validAttributes looks attributes up through variantOption.OptionME. An attribute whose option no variant refers to is therefore never picked up there. It exists in the attribute group, but this migration puts it on no product.

I want this to be a choice and not a new rule. Somebody may want the full option catalogue as attributes so that they can assign the unused ones by hand later, and other migration steps probably read AttributeSelects and may expect an entry for every option. That second point still has to be checked before anyone turns the choice on. Leaving it off by default means that nobody gets fewer attributes without asking.

The choice belongs in the constructor. The public methods probably implement IVariantOptionAttributeCreator, so another parameter on them would mean changing the interface as well. The setting also has to hold for both CreateAttributesForConfiguration and AddAttributesToProducts, and passing it to each separately would allow the two to disagree. A trailing optional bool, onlyUsedOptions, gives one value for the life of the object. ToVersionV40Upgrader constructs the creator with three positional arguments, and that call still compiles and gets false.

For the meaning of used, I take the simplest definition that matches the product step: an option is used when some variant in dto.Variants has a VariantOptionMEs entry whose OptionME is that option. Collecting those into a set once, before the loop, avoids searching all variants for each option. I compare the option objects themselves, because the product step already finds its attribute with OptionME as the key. If those objects did not match the ones in dto.Options, that lookup would probably fail today as well. Typing the set as object keeps it independent of how the two sides declare their option type.

Take options Sunroof, Towbar and Radio, with variants that refer only to Sunroof and Radio. The present loop makes three calls to CreateAttributeSelectOfTypeVividBoolean, and the Towbar attribute is left without a product. With onlyUsedOptions true, the set holds the Sunroof and Radio objects, Towbar hits the continue, and two calls are made. With the default, usedOptions is null, the condition is false for all three, and the same three calls happen in the same order.

Where the skip sits matters because of naming. The comment above existingNames says that each new name is added after creation, so that two options with the same name still get different attribute names. Suppose there are two options called Sunroof, the first unused and the second used, and the name is otherwise free. Today the first one takes Sunroof and the second has to take a different name. Skipping before AsUnique means that the unused one claims nothing, so the one that ends up on products should get the plain name. This is a visible effect of the choice, and a welcome one.

The attribute group needs the same care. Its guard currently returns only when both dto.Options and dto.Variants are empty. With options but no variants, the new mode has nothing to create: every option is unused, and there are no variant names for a lookup attribute. If the guard stayed as it is, the result would be an empty group, which is precisely the sort of leftover the choice is meant to prevent. AddAttributesToProducts has the identical condition and would go on to page through the library products with nothing to add.

I put that decision into one small method, HasAttributesToCreate, and let both guards call it. If there are variants, the answer is yes in either mode, since the lookup attribute is made from them. If there are none, the answer is yes only when options exist and all of them are to be migrated. With the setting off, this is the same truth table as the present condition: it returns early only when both collections are empty. Using one method also keeps the two guards from drifting apart.

I considered filtering dto.Options before the creator ever sees it. That would put the knowledge of what counts as used into the caller, and it would alter a dto that other steps probably share. I also considered creating everything and deleting the unattached attributes afterwards, but the names would already have been handed out by then, and it would need a delete operation on the migration service. Not creating them is simpler.

There is one limit I accept. A variant counts even if its product ends up receiving no attributes for some other reason, so the choice promises only that unreferenced options are left out. Narrowing it further would tie attribute creation to per-product data that may not be ready at that point. The wording used, options that at least one variant refers to, says exactly what is checked. A variant without any options simply contributes nothing to the set.

Tests should pin down both modes with a mocked migration service. With the default, three options and two referenced ones give three creation calls. With the setting on, they give two, and AttributeSelects lacks the third. Options without variants give a group by default and no CreateAttributeGroup call with the setting on, and AddAttributesToProducts then returns without opening a unit of work. Variants without options still give a group in both modes. The case of two options with one name is worth its own test, since it depends on the order of the skip and the naming.

@@ -7,6 +7,9 @@
  * are handled in batches of 25, each in its own unit of work, and each gets the lookup attribute
  * plus the option attributes used by its variants. Two SQL updates then run for the lookup and
  * boolean select attributes under the root library.
+ * By default every option is migrated. When the creator is constructed with onlyUsedOptions, an
+ * option that no variant refers to gets no boolean select attribute and no entry in
+ * AttributeSelects, and options without any variant do not lead to an attribute group.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +32,23 @@
     /// <param name="companyStandard">The company standard.</param>
     /// <param name="migrationService">The migration service.</param>
     /// <param name="dataService">The data service.</param>
+    /// <param name="onlyUsedOptions">
+    /// <c>true</c> to create attributes only for options that at least one variant refers to;
+    /// <c>false</c> to create an attribute for every option.
+    /// </param>
     /// <exception cref="ArgumentNullException">null</exception>
-    public VariantOptionAttributeCreator(ICompanyStandard companyStandard, IMigrationService migrationService, IDataService dataService)
+    public VariantOptionAttributeCreator(ICompanyStandard companyStandard, IMigrationService migrationService, IDataService dataService, bool onlyUsedOptions = false)
         : base(companyStandard, migrationService)
     {
         // DataService supplies the unit of work that each product batch opens.
         DataService = dataService.ThrowIfNull(nameof(IDataService));
-    }
+        OnlyUsedOptions = onlyUsedOptions;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether options that no variant refers to are left out.
+    /// </summary>
+    private bool OnlyUsedOptions { get; }
 
     /// <summary>
     /// Creates the attributes for configuration.
@@ -58,9 +71,9 @@
     /// <param name="configurationDto">The configuration dto.</param>
     private void CreateAttributeGroupFormMigration(VariantOptionMigrationDto dto, ProductConfigurationMigrationDto configurationDto)
     {
-        // With neither options nor variants, no group is made, and the next two steps also return
-        // early on their own guards.
-        if (dto.Options.IsNullOrEmpty() && dto.Variants.IsNullOrEmpty())
+        // When there is nothing to create attributes from, no group is made, and the next two steps
+        // create nothing either.
+        if (!HasAttributesToCreate(dto))
         {
             return;
         }
@@ -84,8 +97,18 @@
         // so two options with the same name still get different attribute names from AsUnique.
         var existingNames = dto.ExistingAttributeNames.Distinct().ToHashSet();
 
+        // Null means that every option is migrated.
+        var usedOptions = OnlyUsedOptions ? GetOptionsUsedByVariants(dto) : null;
+
         foreach (var optionMe in dto.Options)
         {
+            // Skipped before a name is made, so an unused option does not take a name away from a
+            // later option that is used.
+            if (usedOptions != null && !usedOptions.Contains(optionMe))
+            {
+                continue;
+            }
+
             var uniqueName = optionMe.Name.AsUnique(existingNames);
             var attribute = MigrationService.CreateAttributeSelectOfTypeVividBoolean(CompanyStandard, configurationDto.AttributeGroup, uniqueName, optionMe.Description.Clamp(512));
 
@@ -154,7 +177,7 @@
     /// <param name="configurationDto">The configuration dto.</param>
     public void AddAttributesToProducts(VariantOptionMigrationDto dto, ProductConfigurationMigrationDto configurationDto)
     {
-        if (dto.Options.IsNullOrEmpty() && dto.Variants.IsNullOrEmpty())
+        if (!HasAttributesToCreate(dto))
         {
             return;
         }
@@ -241,6 +264,38 @@
     }
 
     /// <summary>
+    /// Determines whether the dto holds anything that attributes are created from.
+    /// </summary>
+    /// <param name="dto">The dto.</param>
+    /// <returns><c>true</c> if at least one attribute is to be created; otherwise <c>false</c>.</returns>
+    private bool HasAttributesToCreate(VariantOptionMigrationDto dto)
+    {
+        // Variants always lead to the lookup attribute, whatever happens to the options.
+        if (!dto.Variants.IsNullOrEmpty())
+        {
+            return true;
+        }
+
+        // Without variants no option is in use, so options count only when all are migrated.
+        return !OnlyUsedOptions && !dto.Options.IsNullOrEmpty();
+    }
+
+    /// <summary>
+    /// Gets the options that at least one variant refers to.
+    /// </summary>
+    /// <param name="dto">The dto.</param>
+    /// <returns>The option objects, which are the same ones that key AttributeSelects.</returns>
+    private static HashSet<object> GetOptionsUsedByVariants(VariantOptionMigrationDto dto)
+    {
+        if (dto.Variants.IsNullOrEmpty())
+        {
+            return new HashSet<object>();
+        }
+
+        return dto.Variants.ToList().SelectMany(x => x.VariantOptionMEs).Select(x => (object)x.OptionME).ToHashSet();
+    }
+
+    /// <summary>
     /// Updates the take over variant option attributes.
     /// </summary>
     /// <param name="variantOptionDto">The variant option dto.</param>
